Looking up or creating groupings by path does more dictionary work than it needs to. Every level of a path is hashed twice when it already exists: once to check for it and once to fetch it. Cloning a collection builds its child dictionary without a size, so it may resize as it fills, and it walks the cloned children a second time only to fix their owner links. The modified check also carries an accumulator through its loop. These run for every level of every path and for every node of a cloned tree, so they should do each step once. Results, exceptions and ordering must stay as they are.

Add walks the name path one level at a time. At each level it calls ContainsKey on the current ChildConfigurationGroupings and, if the name is there, reads it again through the indexer. The common case is a path whose levels already exist, since groupings are created once and then reached many times. So a path of depth n costs 2n hash lookups where n would do. For a missing level the check is followed by the assignment that stores the new grouping, which is a second hash of the same key. That one cannot be avoided without replacing the dictionary, and it is not the common case.

TryGetValue does the check and the fetch in one lookup. When it returns false it leaves configGroup null, and the else branch then assigns the new grouping, so the variable still ends up holding the grouping for the current level in both cases. I am keeping the indexer assignment for the store and not switching to Dictionary.Add. The key is known to be absent, so both would behave the same, but the assignment is what the file uses elsewhere and what the serializer also does on this dictionary. The comment about the owner link stays with the construction it describes.

For example, with only "a" present, Add(tm, "a", "b") today runs ContainsKey("a"), the indexer for "a", ContainsKey("b") and the assignment for "b": four hash operations. It then returns "b" from inside a's collection. With TryGetValue it runs TryGetValue("a"), TryGetValue("b") and the assignment: three operations, and the same grouping comes back. For Add(tm, "a") with "a" present, the count drops from two to one. An empty path still skips the loop and returns null. A null name still throws ArgumentNullException, because TryGetValue and ContainsKey both reject null keys.

Clone currently creates an unsized Dictionary and fills it, so it may resize as it grows. It only builds the ConfigurationGroupings afterwards, which means a second loop over the values to point each child's OwningConfigurationGroupings at the new collection. The source count is known up front from ChildConfigurationGroupings.Count. If the new ConfigurationGroupings wraps the presized dictionary before the loop starts, each child can be cloned, given its owner link and stored in a single pass. The private constructor already takes the dictionary by reference, so filling it after construction fills the collection's ChildConfigurationGroupings, and no constructor needs to change.

The one difference is the order: each clone gets its owner link just after it is built, rather than after all its siblings are built. Siblings are cloned independently of one another, and ConfigurationGrouping.Clone probably only sets a provisional link that this overwrite replaces. So the final state should be identical. I still have to check that the OwningConfigurationGroupings setter has no side effect that depends on the siblings being present. I am rewording the comment so it still says the overwrite replaces the link the child received in ConfigurationGrouping.Clone.

AreConfigurationGroupingsModified runs over the top-level groupings of a map, until one is modified, when the map is asked whether it is modified, through ConfigurationMap. Today it enumerates key/value pairs, ORs each result into a local and breaks once the local is true. Enumerating Values and returning true at the first modified child gives the same answer with less bookkeeping per child. With no children, or none modified, it falls through to return false, as the comment says.

I considered collapsing ModifyConfigurationValuesCount into a loop, but the upward walk alternates between this class and ConfigurationGrouping. Its count update lives in the other class, so it stays as it is. The indexer already does a single lookup per level and throws KeyNotFoundException from the dictionary, which its documentation promises, so it needs nothing.

Tests should pin down the following. Add on a partly existing path reuses the existing levels, returns the same instances and sets the owner on new levels. Add on an empty path returns null. A clone of a grouping with several children has the same keys, and every child's OwningConfigurationGroupings is the new collection rather than the original. AreConfigurationGroupingsModified returns false for no children and true when only the last child is modified.

@@ -39,11 +39,9 @@
             var configGroupings = this;
             foreach (var name in names)
             {
-                if (configGroupings.ChildConfigurationGroupings.ContainsKey(name))
-                {
-                    configGroup = configGroupings.ChildConfigurationGroupings[name];
-                }
-                else
+                // One lookup both tests for the level and fetches it; configGroup is left null
+                // when the level is missing and is filled in below.
+                if (!configGroupings.ChildConfigurationGroupings.TryGetValue(name, out configGroup))
                 {
                     // Setting the owner link here lets the new grouping report count changes to
                     // its parent.
@@ -90,31 +88,30 @@
 
         internal bool AreConfigurationGroupingsModified()
         {
-            var modified = false;
-            foreach (var configGroup in ChildConfigurationGroupings)
+            foreach (var configGroup in ChildConfigurationGroupings.Values)
             {
-                modified |= configGroup.Value.IsConfigurationGroupingModified();
                 // Stops at the first modified child; with no children the result is false.
-                if (modified) break;
+                if (configGroup.IsConfigurationGroupingModified()) return true;
             }
-            return modified;
+            return false;
         }
 
         /** Creates a copy of these ConfigurationGroupings */
         internal ConfigurationGroupings Clone(TransactionManager transactionManager)
         {
-            var childConfigurationGroupings = new Dictionary<string, ConfigurationGrouping>();
+            var childConfigurationGroupings =
+                new Dictionary<string, ConfigurationGrouping>(ChildConfigurationGroupings.Count);
+            // The new collection wraps the dictionary before it is filled, so each child can be
+            // cloned, linked and stored in a single pass.
+            var configurationGroupings = new ConfigurationGroupings(childConfigurationGroupings);
             foreach (var pair in ChildConfigurationGroupings)
             {
-                childConfigurationGroupings[pair.Key] = pair.Value.Clone(transactionManager);
-            }
-            var configurationGroupings = new ConfigurationGroupings(childConfigurationGroupings);
-            foreach (var child in childConfigurationGroupings.Values)
-            {
-                // Overwrites the owner link each cloned child received in
+                var child = pair.Value.Clone(transactionManager);
+                // Overwrites the owner link the cloned child received in
                 // ConfigurationGrouping.Clone, so that it points at the collection that now holds
                 // it.
                 child.OwningConfigurationGroupings = configurationGroupings;
+                childConfigurationGroupings[pair.Key] = child;
             }
             return configurationGroupings;
         }
